When a browser and a calling app are both recording from the microphone, which one is reported as the call depends only on whose process number is lower. A page using the microphone for dictation or a sound check can therefore hide a real call, which is then filed as Meet and recorded from the browser. A calling app should always be reported ahead of a browser. A browser should still be taken for a Meet call when no calling app is recording, and ties within either kind should be settled as they are today.

CurrentCall walks the recording processes in ascending order of their identifiers, looks for a known executable among each one and its ancestors, and returns as soon as one process yields a call. The order of the identifiers is therefore the only thing that decides between two candidates. Windows hands those numbers out with no regard to what a program is for, so the choice is arbitrary whenever two known programs hold the microphone at once.

That would matter little if every entry in CallApps were equally good evidence, but they are not. A dedicated calling app that records is very probably in a call. A browser that records may be in a Meet call, but it may just as well be running dictation, a voice search or a microphone test in some forgotten tab. The table gives browsers the label "Meet" in the same form as the entries above them, so by the time the loop has a result, nothing records that one match is a guess and the other is close to certain.

Take a browser whose root process is 4000 and whose recording child is 4100, next to a calling app labelled "Teams" that records from process 9200, its own root. The present loop reaches 4100 first, finds the browser, climbs to 4000 and returns a call labelled "Meet" with 4000 as its source; 9200 is never examined. With the new loop, the browser's result is put aside, 9200 is examined next, and the "Teams" call with source 9200 is returned. If the browser records alone, the loop runs out of processes and the saved "Meet" call with source 4000 comes back, exactly as it does now.

I want the distinction to live in the data, so the browsers move out of CallApps into a set of their own, with the Meet label as a constant beside them. Testing whether the label equals "Meet" would be shorter, but it would tie the ranking to a display name, and a dedicated app filed under the same label one day would silently be ranked as a browser. Sorting the recording processes up front does not work either, because the recording process is often a child, and its kind is only known after its ancestors have been walked.

For the loop itself, remembering the first browser call and returning at once on a calling app is enough. The identifiers are still visited in ascending order, so between two calling apps the lower recording process wins as before, and the null-coalescing assignment keeps the first browser rather than the last. A second pass over the processes would give the same answer while repeating the ancestor walk for nothing.

The ancestor walk has to keep treating both kinds alike. If a browser was started from a link in a calling app, the nearest match is the browser, and that should remain so: the page is what holds the microphone, not the app that opened it. So the lookup inside the walk asks a small helper, LabelFor, which consults CallApps and then the browser set, and the ranking happens only after the walk has settled on a source. Checking CallApps alone in the walk would wrongly credit such a browser to the app above it.

The ranking reads the executable name from the call's source. Every call built here has an AudioSource.Application as its source, so the pattern check after the walk does two jobs: it skips a process with no known ancestor, and it gives me the name to look up in Browsers. Both collections use the same case-insensitive comparer, so a browser reported in different casing is still recognised, as it is today.

RecorderModel calls CurrentCall to detect a call, and also to follow one that has moved to another process, by checking whether the detected process is among its identifiers. While a browser call is being recorded and a calling app opens the microphone as well, the answer now becomes the calling app whatever the numbers are. Today that already happens when the app has the lower number, so the caller probably copes, but it is worth checking that path by hand.

A test should pin down four cases: a browser with a lower number than a calling app, the same pair with the numbers swapped, a browser alone, and two calling apps where the lower number wins. A fifth, with a browser running beneath a calling app, would guard the nearest-match rule. These depend on MicrophoneUse and ProcessTable, which are called statically here, so they probably need a live check or some seam that does not belong in this work. The comments that call browsers calling apps also need rewording, since the two are now separate things.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The apps whose use of the microphone is taken for a call, by executable, with the label the
-    /// library files their calls under. A browser on the microphone is taken for Google Meet.
+    /// library files their calls under. Any of them goes before a browser in <see cref="Browsers"/>.
     /// </summary>
     private static readonly Dictionary<string, string> CallApps = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -19,14 +19,26 @@
         ["ms-teams.exe"] = "Teams",
         ["Teams.exe"] = "Teams",
         ["slack.exe"] = "Slack",
-        ["chrome.exe"] = "Meet",
-        ["msedge.exe"] = "Meet",
-        ["firefox.exe"] = "Meet",
+    };
+
+    /// <summary>The label for a call in a browser, which is taken for Google Meet.</summary>
+    private const string BrowserLabel = "Meet";
+
+    /// <summary>
+    /// The browsers, by executable. A page may hold the microphone for dictation or a sound check,
+    /// so a browser is taken for a call only when no calling app is recording.
+    /// </summary>
+    private static readonly HashSet<string> Browsers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "chrome.exe",
+        "msedge.exe",
+        "firefox.exe",
     };
 
     /// <summary>
-    /// The call under way, with the calling app's root process as its source, or null when no
-    /// calling app is recording.
+    /// The call under way, with the root process of the calling app or browser as its source, or
+    /// null when neither is recording. A calling app goes before a browser; among several of a
+    /// kind, the one with the lowest recording process identifier is taken.
     /// </summary>
     public static DetectedCall? CurrentCall()
     {
@@ -39,11 +51,14 @@
 
         var processes = ProcessTable.Snapshot();
 
+        // The first browser found, kept in case no calling app turns up after it.
+        DetectedCall? browserCall = null;
+
         foreach (var processId in recording.Order())
         {
             DetectedCall? call = null;
 
-            // The nearest calling app among the process and its parents, then up to the first
+            // The nearest calling app or browser among the process and its parents, then up to the first
             // process of that app, whose tree holds all of its sound.
             foreach (var ancestor in processes.SelfAndAncestors(processId))
             {
@@ -58,18 +73,36 @@
 
                     call = call with { Source = app with { ProcessId = ancestor } };
                 }
-                else if (CallApps.TryGetValue(name, out var label))
+                else if (LabelFor(name) is { } label)
                 {
                     call = new DetectedCall(label, new AudioSource.Application(ancestor, name));
                 }
             }
 
-            if (call != null)
+            if (call?.Source is not AudioSource.Application caller)
+            {
+                continue;
+            }
+
+            if (!Browsers.Contains(caller.ExecutableName))
             {
                 return call;
             }
+
+            browserCall ??= call;
         }
 
-        return null;
+        return browserCall;
+    }
+
+    /// <summary>The label for an executable's calls, or null when it is neither a calling app nor a browser.</summary>
+    private static string? LabelFor(string executableName)
+    {
+        if (CallApps.TryGetValue(executableName, out var label))
+        {
+            return label;
+        }
+
+        return Browsers.Contains(executableName) ? BrowserLabel : null;
     }
 }
